The message listener tests only ever queue one message of a kind at a time, except for the pair in the resend case, where one of the two is never acknowledged. Nothing checks that several messages queued back to back are each handled exactly once. Nothing checks that acknowledging several tracked messages stops each of them, and not just the first. A listener that loses, repeats or mixes up queued messages, or that ignores all but the first acknowledgement, would still pass. Cover both situations, keeping the existing cases and their timing assumptions as they are.

Today the suite has two facts. The first queues a single `PlainMessage` with `MsgListener<PlainMessage>(1, 3)`. It waits until both registered handlers have recorded it, then sleeps 1500 ms and checks that "hello" appears once. The second uses `MsgListener<TrackedMessage>(1, 2)`. It queues one message that gets acknowledged and one that never does. It asserts that the acknowledged one was sent once or twice and then stopped, and that the other was sent exactly three times.

Both cases have a blind spot. Each checks at most one message per outcome. A listener that handles the first entry in its pending collection and overwrites or skips the rest would pass the plain case, because there is only one entry to lose. Take a listener whose `AddReceiveMsg` removes only the first pending tracked message, or that compares ids loosely. It passes the tracked case as long as the acknowledged message happens to be that first one. It is queued first, so it probably is.

So I want two more facts: a batch of plain messages, and a batch of tracked messages that are all acknowledged. The file comments are explicit that handlers are static per message type and that each case therefore uses its own type. So I need two new message classes, two new static queues, and handler registrations in the static constructor next to the existing ones. Reusing `PlainMessage` or `TrackedMessage` would mix entries with the existing cases. Those run in the same collection, but in an unspecified order, so their queues could already hold entries that confuse the counts.

The first new class, `BatchMessage`, mirrors `PlainMessage`: a constructor passing the string to `base(msg)` and nothing else. The second, `TrackedBatchMessage`, mirrors `TrackedMessage` and sets `IsReSend = true` in its constructor, with the same comment. Their handlers each enqueue `m.Content` into `Batch` and `TrackedBatch`, in the same style as the existing registrations. Each type gets a single handler. The double-handler behaviour is already pinned by the plain case, and one handler keeps the counts easy to read.

For the plain batch, I build the contents with `Enumerable.Range(0, 5).Select(i => "batch " + i)`. That gives "batch 0" to "batch 4", all distinct, so each count is unambiguous. The test queues them in a loop on a `MsgListener<BatchMessage>(1, 3)`, the same arguments as the existing plain case. It waits up to 5000 ms until `contents.All(c => Batch.Contains(c))`. Then it reuses the existing pattern of a 1500 ms sleep, followed by a check that every content appears exactly once. Example: if the listener lost "batch 3", the wait times out and `Assert.True` fails rather than hanging, which is what `WaitFor` is documented to do. If it resent "batch 0", its count would be 2 after the sleep and the equality fails.

I deliberately do not assert order. The listener keeps several thread-pool threads busy, per the collection comment. Nothing in this file promises that delivery follows queue order, so an order check could fail for reasons the listener never promised. Exactly-once per message is the contract the existing plain case already states, and the new case extends it to more than one message.

For the tracked batch, I create three `TrackedBatchMessage` instances ("tracked 0" to "tracked 2") and keep references so I can read their `Id` and `Content`. They go on a `MsgListener<TrackedBatchMessage>(1, 2)`, matching the existing tracked case. The test waits until every content has been seen at least once, then calls `AddReceiveMsg` for each id. From there it follows the existing structure exactly. It sleeps 1500 ms so the acknowledgements land, snapshots the per-message counts, sleeps 3000 ms, and asserts that each snapshot is within 1 to 2 and unchanged afterwards.

The 1 to 2 range is the same bound the existing case accepts, and its comment gives the reason: one or two sends can happen before the acknowledgement, depending on timing. With three messages acknowledged in a row right after the wait, the gap for each is no larger than in the existing case, so the same bound should hold. The stronger part of the test is the equality after the second sleep. In the existing case an unacknowledged message keeps going and ends at three sends. A listener that only honoured the first acknowledgement would show "tracked 1" or "tracked 2" growing to three, and the equality would catch it. Example: under a listener that drops only the first pending id, "tracked 0" stays at 1. "tracked 2" is snapshotted at perhaps 2 and then reaches 3, so `Assert.Equal(2, 3)` fails. Under a correct listener every message stays at 1 or 2.

I also extend the header comment to say that several queued messages are each handled on their own, since the suite now covers that. The `TimedCollection` comment stays true as written: each case still has its own type, and the new cases depend on the same pool threads, so they belong in the "Timed" collection with the others. The class already carries that attribute. `ThreadPool.SetMinThreads(32, 32)` should leave room for two more listeners at three busy threads each.

No new imports are needed. `Enumerable.Range`, `Select`, `All` and `ToArray` come from `System.Linq`, which is already imported, and `ConcurrentQueue` from `System.Collections.Concurrent`. Nothing in the existing cases changes, so their checks stay exactly as strict as before. The new listeners are kept in locals like the existing ones, so they stay reachable for the whole test body.

@@ -1,8 +1,9 @@
 /*
  * Tests MsgListener<T>. Messages passed to AddSendMsg reach every handler on the static SendMsg
  * event for their type. A message with IsReSend set keeps being sent until AddReceiveMsg
- * acknowledges its Id, or until it is dropped. Handlers push message content into static queues,
- * which the tests poll with timeouts.
+ * acknowledges its Id, or until it is dropped. Several messages queued together are each handled
+ * on their own. Handlers push message content into static queues, which the tests poll with
+ * timeouts.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -26,6 +27,20 @@
         }
     }
 
+    public class BatchMessage : Message
+    {
+        public BatchMessage(string msg) : base(msg) { }
+    }
+
+    public class TrackedBatchMessage : Message
+    {
+        public TrackedBatchMessage(string msg) : base(msg)
+        {
+            // Marks the message for resending until it is acknowledged.
+            IsReSend = true;
+        }
+    }
+
     /// <summary>
     /// The handlers are static per message type, so each case uses its own type. Each listener
     /// keeps three thread-pool threads busy, so the pool is given room for them, and the cases
@@ -41,6 +56,8 @@
     {
         private static readonly ConcurrentQueue<string> Plain = new ConcurrentQueue<string>();
         private static readonly ConcurrentQueue<string> Tracked = new ConcurrentQueue<string>();
+        private static readonly ConcurrentQueue<string> Batch = new ConcurrentQueue<string>();
+        private static readonly ConcurrentQueue<string> TrackedBatch = new ConcurrentQueue<string>();
 
         static MessageTests()
         {
@@ -52,6 +69,8 @@
             MsgListener<PlainMessage>.SendMsg += m => Plain.Enqueue(m.Content);
             MsgListener<PlainMessage>.SendMsg += m => Plain.Enqueue("second " + m.Content);
             MsgListener<TrackedMessage>.SendMsg += m => Tracked.Enqueue(m.Content);
+            MsgListener<BatchMessage>.SendMsg += m => Batch.Enqueue(m.Content);
+            MsgListener<TrackedBatchMessage>.SendMsg += m => TrackedBatch.Enqueue(m.Content);
         }
 
         /// <summary>
@@ -76,6 +95,26 @@
         }
 
         [Fact]
+        public void Several_queued_messages_each_reach_the_handler_once()
+        {
+            var listener = new MsgListener<BatchMessage>(1, 3);
+            var contents = Enumerable.Range(0, 5).Select(i => "batch " + i).ToArray();
+
+            foreach (var content in contents)
+            {
+                listener.AddSendMsg(new BatchMessage(content));
+            }
+
+            Assert.True(WaitFor(() => contents.All(c => Batch.Contains(c)), 5000));
+            // The extra wait shows that none of the plain messages is sent again.
+            Thread.Sleep(1500);
+            foreach (var content in contents)
+            {
+                Assert.Equal(1, Batch.Count(c => c == content));
+            }
+        }
+
+        [Fact]
         public void A_tracked_message_is_resent_until_acknowledged_or_dropped()
         {
             var listener = new MsgListener<TrackedMessage>(1, 2);
@@ -97,5 +136,36 @@
             // The unacknowledged message is sent exactly three times and then no more.
             Assert.Equal(3, Tracked.Count(c => c == "dropped"));
         }
+
+        [Fact]
+        public void Each_tracked_message_stops_once_its_own_id_is_acknowledged()
+        {
+            var listener = new MsgListener<TrackedBatchMessage>(1, 2);
+            var messages = Enumerable.Range(0, 3)
+                .Select(i => new TrackedBatchMessage("tracked " + i))
+                .ToArray();
+            foreach (var message in messages)
+            {
+                listener.AddSendMsg(message);
+            }
+
+            Assert.True(WaitFor(() => messages.All(m => TrackedBatch.Contains(m.Content)), 5000));
+            foreach (var message in messages)
+            {
+                listener.AddReceiveMsg(message.Id);
+            }
+            Thread.Sleep(1500);
+            // As above, the counts are taken once the acknowledgements have landed.
+            var sentBeforeAcknowledged = messages
+                .Select(m => TrackedBatch.Count(c => c == m.Content))
+                .ToArray();
+            Thread.Sleep(3000);
+
+            for (var i = 0; i < messages.Length; i++)
+            {
+                Assert.InRange(sentBeforeAcknowledged[i], 1, 2);
+                Assert.Equal(sentBeforeAcknowledged[i], TrackedBatch.Count(c => c == messages[i].Content));
+            }
+        }
     }
 }
